The forwarding row under a message shows who forwarded it, yet searching a list for that person never finds the row, because it rejects every filter. Lists should be able to opt in to matching on the forwarder's name, ignoring case. Lists that do not opt in must filter exactly as today.

The row's implementation of IFilterableElement.Include returns false whatever the filter is. Its main text is the forwarder's name, which is a natural thing to search for, but typing that name can never keep the row. With a forwarder called "Anna Berg", the filter "berg" gives false today, and so does the full name.

I don't want to make the row match unconditionally. The grouped message list creates this element whenever a message has a forwarding state, setting only LeftTextMinimumWidth, and it would suddenly start showing extra rows in filtered results. A boolean property that is false by default keeps that list as it is and fits the object initializer style it already uses. I match on message.ForwardedBy.Name rather than on the row's own Text, because Text is probably only filled when the row is populated, and a filter may well run before that. Reading through the message also keeps the match right after the Message property is given another message.

With FilterByForwarder set, "berg" and " BERG " both match "Anna Berg", since the filter is trimmed and compared with the current culture ignoring case, while "carl" still gives false. A null or blank filter has nothing to narrow by, so an opted-in row stays included; without the option the same filter still gives false. A forwarder whose name is null simply does not match a real search term. ForwardedBy itself has to be set once the option is on and a real term is searched, so I state that in the property's comment. Whether the lists call Include at all for a blank filter still has to be checked, but the answer is sensible either way.

The comments claiming that the row never matches need to change too. Tests should pin down that the default rejects a matching name, that an opted-in row accepts a partial name in another case and rejects an unrelated one, and that a blank filter follows the option.

@@ -3,7 +3,7 @@
  * BeforePopulate reads the wrapped Message each time it runs. The icon follows the message kind,
  * with a forward variant when a forwarding state is set. The main text is the forwarder's name,
  * the left text is the localized forwarding state and the right text is the forwarding time. The
- * row never matches a filter and offers an empty options set.
+ * row matches a filter only when FilterByForwarder is set, and offers an empty options set.
  */
 using System;
 using Android.Views;
@@ -41,6 +41,12 @@
 
 
     public Message Message { get { return message; } set { message = value; } }
+
+    /// <summary>
+    /// When true, a filtered list includes this row if the forwarder's name contains the filter.
+    /// ForwardedBy must then be set. The default is false, so the row never matches.
+    /// </summary>
+    public bool FilterByForwarder { get; set; }
 
 
     /// <summary>
@@ -126,11 +132,19 @@
     }
 
     /// <summary>
-    /// Always false, so a filtered list never includes this row.
+    /// False unless FilterByForwarder is set. Then the forwarder's name is searched, ignoring case,
+    /// and a blank filter includes the row.
     /// </summary>
     bool IFilterableElement.Include(string filter)
     {
-      return false;
+      if (!FilterByForwarder)
+        return false;
+
+      if (string.IsNullOrWhiteSpace(filter))
+        return true;
+
+      string name = message.ForwardedBy.Name;
+      return name != null && name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
